Setting the delayed start date and then the delayed start time in quick succession can lose the first change. Each setter fills in the half it is not given from the last test activation received, so a second edit made before the first is reported back sends the old date again. The delayed stop date and time behave the same way. Edits made one after another should add up, in either order. A time changed elsewhere should still win, and a request that is never reported back should stop counting after about five seconds.

The delayed start is one timestamp on the test activation, but this controller offers it as two setters, DelayedStartTimeInUTCSeconds for the time of day and DelayedStartDateInUTCSeconds for the date. Each setter receives one half, takes the other half from m_lastTestActivation, and sends the combined value through TestActivationCtrl. The stop pair does the same with DelayedStopTimeInUTCSeconds.

The weak point is where the other half comes from. m_lastTestActivation is assigned in TestActivationReceivedHandler, so it holds what the test activation last reported, not what this controller last asked for. Between a setter call and the delivery that reflects it, the two differ. A second setter call in that window rebuilds the timestamp from the old value and overwrites the half that has just been changed.

Take a reported start of 10 March 08:00:00. The user picks 15 March, and DelayedStartDateInUTCSeconds sends 15 March 08:00:00. Before that comes back, the user enters 14:30:00, which is 52200 seconds. The present setter takes the date from m_lastTestActivation, still 10 March, and sends 10 March 14:30:00. The new date is lost without any error. In the opposite order, the date setter restores 08:00:00 and loses the time.

With the change, the second setter starts from the last value requested while that request is still outstanding. The first call still sends 15 March 08:00:00, but the second now sends 15 March 14:30:00. With nothing outstanding, both setters start from the reported value exactly as today, so a single isolated edit sends the same timestamp as before.

The simplest fix would be one remembered timestamp per pair, overwritten by every received activation. That is not enough, because the handler receives the whole activation, including fields such as RunningStatus and TestStatus. An update caused by a status change could arrive between the two edits while still carrying the old start time. It would wipe out the remembered date, and the bug would remain in a rarer form.

So a received time only matters when it differs from the previously received one. If it is the same, the outstanding requests stay. If it is new and matches an outstanding request, that request and all earlier ones are settled, but later ones still count. If it matches none of them, something else has set the time, so every outstanding request is dropped and the reported value becomes the base for the next edit.

This is why I keep a list and not only the latest request. Suppose the date edit and the time edit have both been sent, and the handler then receives 15 March 08:00:00, the result of the first. With only the latest request stored, that value would look like a change from elsewhere and the 14:30:00 would be forgotten. A further date edit at that moment would then send 08:00:00 again. With the list, the first entry is removed and 15 March 14:30:00 remains the base.

A request may also never be reflected, for instance because the test activation refuses it. Without a limit, an edit made much later would pick up a date that was never accepted, which would be worse than the present behaviour. Outstanding requests are therefore ignored once more than five seconds have passed since the last one was made. Five seconds is a judgement: long enough for a normal round trip, short enough that a refused value does not linger. An edit made within that period after a refusal still builds on the refused value, and I accept that.

I measure the age with a Stopwatch, because a correction of the system clock should not expire a request early or keep it alive. This needs the System.Diagnostics import. The check happens when the next edit is made, so no timer or background work is involved.

The start and stop pairs need identical bookkeeping but must not affect each other, so a small private nested class holds it and the controller has one instance for each. The class works in DateTime throughout, which is the type the setters already use for this arithmetic, and the conversions with ToInstrumentDateTime and ToInstrumentTimestamp remain in the controller. Only hours, minutes and seconds of the time are used, as today, so 90000 seconds still gives 01:00:00 on the same date.

The setters still read the reported value from m_lastTestActivation and pass it in. I do this on purpose. If a setter runs before any activation has been received, it fails at that access just as it does now. Were the new class to supply its own default instead, the setter would quietly send a timestamp based on the earliest possible date.

I cannot tell from this code alone whether deliveries arrive on the same thread that calls the setters, so that still has to be checked. Today the shared state is a single reference, which is safe to swap, but a list is not safe to modify from two threads. A short lock inside the nested class covers both cases. The request is recorded before it is sent, so if a delivery happens synchronously during the assignment, it finds the request and settles it.

Nothing changes for code that uses the controller from outside. Two installers register DbTestTimerCtrl as the implementation of IDbTestTimerCtrl, and they need no adjustment because the constructor and the property signatures stay as they are. The number of messages stays the same too: each setter call still makes one assignment on TestActivationCtrl. The only visible difference is the half that the caller did not supply, and only while an earlier request is outstanding.

Tests should capture what is assigned to TestActivationCtrl and drive the handler by hand. The main cases are date then time, and time then date, with no delivery in between, for both start and stop. Another should deliver an activation with an unchanged time between two edits and expect the first edit to survive. A third should deliver a different time that was never requested and expect the next edit to build on it. The case with two outstanding requests, where only the first has been reported, also deserves a test, as does a start edit that must leave the stop time alone. The five-second expiry needs either a real wait or a way to control the elapsed time, so I would keep it to a single slower test.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Ralsanex.Protocol.Application.FrameworkTypes;
 	using Ralsanex.Protocol.Application.ModelServices;
 	using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -19,6 +20,13 @@
 		readonly bool m_includeDisabledInDurationPresets;
 		IDbTestTimerDependencyProvider m_testTimerDependencyProvider;
 		ITestActivation m_lastTestActivation;
+
+		/// <summary>
+		/// Start and stop times sent to the test activation but not yet reported back by it. The
+		/// two are tracked separately, so an edit of one never affects the other.
+		/// </summary>
+		readonly DelayedTimeRequests m_startTimeRequests = new DelayedTimeRequests();
+		readonly DelayedTimeRequests m_stopTimeRequests = new DelayedTimeRequests();
 
 		/// <summary>
 		/// Each preset maps to its stop duration in seconds. SetStopDuration reads this map in
@@ -95,9 +103,12 @@
 		void TestActivationReceivedHandler(IModelID modelID, Instrument.DatabaseTypes.IDbObject dataModel)
 		{
 			// The last activation is kept so the date and time setters can rebuild a full
-			// timestamp by changing only one half of it.
+			// timestamp by changing only one half of it. Requests that it answers are settled
+			// here, later ones stay outstanding.
 			ITestActivation activation = dataModel as ITestActivation;
 			m_lastTestActivation = activation;
+			m_startTimeRequests.SettleReported(activation.DelayedStartTimeInUTCSeconds.Value.ToInstrumentDateTime());
+			m_stopTimeRequests.SettleReported(activation.DelayedStopTimeInUTCSeconds.Value.ToInstrumentDateTime());
 
 			Model.ResetStatisticsOperation.State = activation.ResetStatisticsOperation.State;
 			Model.ResetStatisticsOperation.Value.CloneFrom(activation.ResetStatisticsOperation.Value);
@@ -265,12 +276,12 @@
 			{
 				if (m_testTimerDependencyProvider != null)
 				{
-					// Keeps the date from the last activation and replaces only the time of day.
-					// Only hours, minutes and seconds are used, so 90000 seconds gives 01:00:00 on
-					// the same date.
-					DateTime currDate = m_lastTestActivation.DelayedStartTimeInUTCSeconds.Value.ToInstrumentDateTime().Date;
-					TimeSpan interval = TimeSpan.FromSeconds(value);
-					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStartTimeInUTCSeconds = currDate.Add(new TimeSpan(interval.Hours, interval.Minutes, interval.Seconds)).ToInstrumentTimestamp();
+					// Keeps the date of the outstanding request, or of the last activation if there
+					// is none, and replaces only the time of day. Only hours, minutes and seconds
+					// are used, so 90000 seconds gives 01:00:00 on the same date.
+					DateTime reported = m_lastTestActivation.DelayedStartTimeInUTCSeconds.Value.ToInstrumentDateTime();
+					DateTime requested = m_startTimeRequests.ReplaceTimeOfDay(reported, TimeSpan.FromSeconds(value));
+					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStartTimeInUTCSeconds = requested.ToInstrumentTimestamp();
 				}
 			}
 		}
@@ -285,10 +296,11 @@
 			{
 				if (m_testTimerDependencyProvider != null)
 				{
-					// Keeps the time of day from the last activation and replaces only the date.
-					DateTime currDate = value.ToInstrumentDateTime().Date;
-					TimeSpan currTime = m_lastTestActivation.DelayedStartTimeInUTCSeconds.Value.ToInstrumentDateTime().TimeOfDay;
-					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStartTimeInUTCSeconds = currDate.Add(new TimeSpan(currTime.Hours, currTime.Minutes, currTime.Seconds)).ToInstrumentTimestamp();
+					// Keeps the time of day of the outstanding request, or of the last activation
+					// if there is none, and replaces only the date.
+					DateTime reported = m_lastTestActivation.DelayedStartTimeInUTCSeconds.Value.ToInstrumentDateTime();
+					DateTime requested = m_startTimeRequests.ReplaceDate(reported, value.ToInstrumentDateTime());
+					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStartTimeInUTCSeconds = requested.ToInstrumentTimestamp();
 				}
 			}
 		}
@@ -333,12 +345,12 @@
 			{
 				if (m_testTimerDependencyProvider != null)
 				{
-					// Keeps the stop date from the last activation and replaces only the time of
-					// day. Whole days in the value are dropped in the same way as for the start
-					// time.
-					DateTime currDate = m_lastTestActivation.DelayedStopTimeInUTCSeconds.Value.ToInstrumentDateTime().Date;
-					TimeSpan interval = TimeSpan.FromSeconds(value);
-					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStopTimeInUTCSeconds = currDate.Add(new TimeSpan(interval.Hours, interval.Minutes, interval.Seconds)).ToInstrumentTimestamp();
+					// Keeps the stop date of the outstanding request, or of the last activation if
+					// there is none, and replaces only the time of day. Whole days in the value are
+					// dropped in the same way as for the start time.
+					DateTime reported = m_lastTestActivation.DelayedStopTimeInUTCSeconds.Value.ToInstrumentDateTime();
+					DateTime requested = m_stopTimeRequests.ReplaceTimeOfDay(reported, TimeSpan.FromSeconds(value));
+					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStopTimeInUTCSeconds = requested.ToInstrumentTimestamp();
 				}
 			}
 		}
@@ -353,11 +365,11 @@
 			{
 				if (m_testTimerDependencyProvider != null)
 				{
-					// Keeps the stop time of day from the last activation and replaces only the
-					// date.
-					DateTime currDate = value.ToInstrumentDateTime().Date;
-					TimeSpan currTime = m_lastTestActivation.DelayedStopTimeInUTCSeconds.Value.ToInstrumentDateTime().TimeOfDay;
-					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStopTimeInUTCSeconds = currDate.Add(new TimeSpan(currTime.Hours, currTime.Minutes, currTime.Seconds)).ToInstrumentTimestamp();
+					// Keeps the stop time of day of the outstanding request, or of the last
+					// activation if there is none, and replaces only the date.
+					DateTime reported = m_lastTestActivation.DelayedStopTimeInUTCSeconds.Value.ToInstrumentDateTime();
+					DateTime requested = m_stopTimeRequests.ReplaceDate(reported, value.ToInstrumentDateTime());
+					m_testTimerDependencyProvider.TestActivationCtrl.DelayedStopTimeInUTCSeconds = requested.ToInstrumentTimestamp();
 				}
 			}
 		}
@@ -444,5 +456,79 @@
 			}
 		}
 		#endregion IDbTestTimerCtrl
+
+		/// <summary>
+		/// Tracks the values requested for one delayed time until the test activation reports
+		/// them back, so that successive date and time edits build on each other.
+		/// </summary>
+		sealed class DelayedTimeRequests
+		{
+			/// <summary>
+			/// Requests are ignored once this much time has passed since the last one was made,
+			/// so a value that was never accepted cannot leak into a later edit.
+			/// </summary>
+			static readonly TimeSpan RequestLifetime = TimeSpan.FromSeconds(5);
+			readonly object m_lock = new object();
+			readonly List<DateTime> m_requests = new List<DateTime>();
+			Stopwatch m_sinceLastRequest;
+			DateTime m_lastReported;
+
+			public void SettleReported(DateTime reported)
+			{
+				lock (m_lock)
+				{
+					// An unchanged time means that some other part of the activation changed.
+					if (reported == m_lastReported)
+					{
+						return;
+					}
+					m_lastReported = reported;
+
+					int index = m_requests.IndexOf(reported);
+					if (index < 0)
+					{
+						// The time was set by someone else, so the reported value wins.
+						m_requests.Clear();
+					}
+					else
+					{
+						m_requests.RemoveRange(0, index + 1);
+					}
+				}
+			}
+
+			public DateTime ReplaceTimeOfDay(DateTime reported, TimeSpan timeOfDay)
+			{
+				lock (m_lock)
+				{
+					return Remember(GetCurrent(reported), timeOfDay);
+				}
+			}
+
+			public DateTime ReplaceDate(DateTime reported, DateTime date)
+			{
+				lock (m_lock)
+				{
+					return Remember(date, GetCurrent(reported).TimeOfDay);
+				}
+			}
+
+			DateTime GetCurrent(DateTime reported)
+			{
+				if (m_requests.Count > 0 && m_sinceLastRequest.Elapsed > RequestLifetime)
+				{
+					m_requests.Clear();
+				}
+				return m_requests.Count > 0 ? m_requests[m_requests.Count - 1] : reported;
+			}
+
+			DateTime Remember(DateTime date, TimeSpan time)
+			{
+				DateTime request = date.Date.Add(new TimeSpan(time.Hours, time.Minutes, time.Seconds));
+				m_requests.Add(request);
+				m_sinceLastRequest = Stopwatch.StartNew();
+				return request;
+			}
+		}
 	}
 }
